Path lists are only half expanded. The SYSTEMPATH keyword works only when it is the whole value, so a setting like "SYSTEMPATH;D:\Apps" returns the literal word "SYSTEMPATH" as a path. Empty entries from doubled or trailing semicolons come back as empty paths, even though the method promises never to return one. The same folder written twice, or once with a trailing backslash, appears twice. The path-list expansion should recognise SYSTEMPATH as any entry, drop empty entries, and return each folder only once, at its first position. Paths matched against these lists then behave as the setting intends.

ExpandPath handles two shapes of input today. If the whole string equals "SYSTEMPATH", ignoring case, it returns the fixed system folders: System32, the Windows folder and Program Files, plus Program Files (x86) and SysWOW64 in a 64-bit process. Anything else is split on ';' and each piece goes through Expand, which replaces the known percent tokens and trims whitespace. Every piece is added to the result, whatever it turns into.

That causes three concrete problems. First, the keyword is tested only against the whole string with a comparison that ignores case but not whitespace. In a list it falls through to Expand, which has no SYSTEMPATH token, so "SYSTEMPATH" comes back as a literal path. Even " SYSTEMPATH" with a stray space is not recognised. Second, Split keeps empty pieces. For "a;" or "a;;b" the result holds an empty string. This goes against the comment inside the method, which says the method never returns a list holding an empty path. That promise holds today only for a null or empty input as a whole. Third, nothing stops duplicates. A configuration that lists %system32% and also the literal System32 folder, or a folder with and without a trailing backslash, yields repeated entries. Role sources and the application matcher store or iterate these lists. Duplicates are probably harmless to matching but are wasted work, and a stored criteria list looks confusing when it repeats itself.

Take "C:\Tools;;%system32%;C:\Tools\" on a machine where System32 is C:\Windows\System32. Today this yields four entries: "C:\Tools", "", "C:\Windows\System32" and "C:\Tools\". After the change it yields two: "C:\Tools" and "C:\Windows\System32". Take "SYSTEMPATH;D:\Apps" in a 64-bit process. Today it yields "SYSTEMPATH" and "D:\Apps". After the change it yields the five system folders in their present order, then "D:\Apps".

I will treat the keyword as a list entry rather than as a special whole-string case. The input is always split, and each piece is checked against SystemPathKeyword after trimming, ignoring case. A match expands in place to the system folders. Anything else goes through Expand as before. The plain "SYSTEMPATH" input is just a one-entry list, so the special branch goes away and its result stays the same. The order of the system folders must stay as it is, because callers may take the first entry as the preferred location. So I build that ordered set once in the static constructor, as an array holding the same values in the same order, under the same IntPtr.Size == 8 condition the branch uses now.

Another option is to teach Expand a SYSTEMPATH token. That does not fit, because Expand returns a single string and the keyword stands for several paths. Expand is also used for arguments, filters and sources, where a multi-path expansion makes no sense. The keyword belongs to the list level, so only ExpandPath changes. Expand keeps its exact behaviour, which matters because it is called directly for application names and arguments.

Empty entries are dropped at the point where a path is added. Expand already trims, so a whitespace-only piece such as " " becomes an empty string and is dropped as well. One subtle case: if a system folder itself resolved to an empty string, it would now be skipped as well. I think that is right, since an empty path is never a useful entry.

For duplicates I keep a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and the file already compares the keyword ordinally ignoring case. The first occurrence wins, so list order otherwise stays as written. The set is keyed on a comparison form of the path, with trailing backslashes and forward slashes trimmed, so "C:\Tools" and "C:\Tools\" count as one. The stored value is the path as the first occurrence wrote it. A drive root needs care: trimming "C:\" gives "C:", which means the current directory on that drive and is a different thing. So when the trimmed form is empty or ends in a colon, the key is the untrimmed path. I do not go further than that. I will not resolve relative segments or call Path.GetFullPath, which would touch the process's current directory and could throw on odd input. Only obvious spelling variants collapse.

The result for a 64-bit "SYSTEMPATH" input should still be the same five entries. They are all distinct folders, so deduplication removes nothing. In a 32-bit process only three entries are produced, exactly as now. The syswow64 and x86 fallbacks equal System32 and Program Files there, but they are not part of the set, so deduplication does not come into play either.

Callers assign the result to Path properties, to criteria.Paths, or iterate it. They all still get a List<string>, and the method signature does not change. The difference they notice is the one asked for: no empty entries, no repeats, and the keyword honoured inside lists. A null or empty input still returns an empty list.

The doc comment on ExpandPath needs rewriting. It says several paths come back when the input is "SYSTEMPATH" or a list, and it should now describe in-place keyword expansion, skipping of empty entries and first-occurrence deduplication. The inline comment about the default value moves to where the keyword is now detected. The three helpers go at the end of the class: one to test for the keyword, one to add a path unless it is empty or already seen, and one to build the comparison key. All of them are private and static.

Tests should pin down several cases. "SYSTEMPATH" alone gives the same list as before, in the same order. "systempath; D:\Apps" gives the system folders followed by D:\Apps. "a;;b;" gives exactly a and b. "C:\X;c:\x\" gives only "C:\X". "C:\;C:" keeps both entries. A null input and an empty string both give an empty list. A list containing SYSTEMPATH twice gives the system folders only once.

@@ -22,6 +22,8 @@
         private static string m_syswow64;
         private static string m_programFiles;
         private static string m_programFiles86;
+        // The folders "SYSTEMPATH" expands to, in the order they are returned.
+        private static readonly string[] m_systemPaths;
 
         static PathUtilities()
         {
@@ -37,40 +39,40 @@
             m_programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // For example, "C:\Program Files" becomes "C:\Program Files (x86)".
             m_programFiles86 = IntPtr.Size == 8 ? m_programFiles + " (x86)" : m_programFiles;
+            // The x86 and SysWOW64 folders are part of the default set only in a 64-bit process.
+            m_systemPaths = IntPtr.Size == 8
+                ? new[] { m_system32, m_windows, m_programFiles, m_programFiles86, m_syswow64 }
+                : new[] { m_system32, m_windows, m_programFiles };
         }
 
         /// <summary>
         /// Expand path if it contains %system32%, %systemroot% or other certain keywords.
-        /// More than 1 paths could be returned if the input is "SYSTEMPATH" or a list separated by ';'
+        /// The input may be a list separated by ';'. Any entry of the list may be "SYSTEMPATH", which
+        /// expands in place to the default system paths. Empty entries are skipped, and a path that
+        /// appears more than once (ignoring case and trailing slashes) is kept only at its first position.
         /// </summary>
         /// <param name="pathString">The path to be expanded</param>
         /// <returns>Returns a list of expanded paths.</returns>
         public static List<string> ExpandPath(string pathString)
         {
             var resultPathList = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Null or empty input yields an empty list, never a list holding an empty path.
             if (!String.IsNullOrEmpty(pathString))
             {
-                // if it is "SYSTEMPATH", expand it to "%system32%;%windir%;%program files%" which is the default value.
-                if (string.Equals(pathString, SystemPathKeyword, StringComparison.OrdinalIgnoreCase))
+                var paths = pathString.Split(';');
+                foreach (var path in paths)
                 {
-                    resultPathList.Add(m_system32);
-                    resultPathList.Add(m_windows);
-                    resultPathList.Add(m_programFiles);
-                    if (IntPtr.Size == 8)
+                    // "SYSTEMPATH" expands to "%system32%;%windir%;%program files%" which is the default value.
+                    if (IsSystemPathKeyword(path))
                     {
-                        resultPathList.Add(m_programFiles86);
-                        resultPathList.Add(m_syswow64);
+                        foreach (var systemPath in m_systemPaths)
+                            AddUnique(resultPathList, seenPaths, systemPath);
                     }
-                }
-                else
-                {
-                    // otherwise, add expanded paths into result list
-                    var paths = pathString.Split(';');
-                    foreach (var path in paths)
+                    else
                     {
-                        var expandedPath = Expand(path);
-                        resultPathList.Add(expandedPath);
+                        // otherwise, add the expanded path into result list
+                        AddUnique(resultPathList, seenPaths, Expand(path));
                     }
                 }
             }
@@ -98,5 +100,36 @@
             stringValue = stringValue.Trim();
             return stringValue;
         }
+
+        /// <summary>
+        /// Checks whether a list entry is the "SYSTEMPATH" keyword, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSystemPathKeyword(string path)
+        {
+            return string.Equals(path.Trim(), SystemPathKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a path to the result list unless it is empty or an equivalent path was added before.
+        /// </summary>
+        private static void AddUnique(List<string> resultPathList, HashSet<string> seenPaths, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+            if (seenPaths.Add(GetComparisonKey(path)))
+                resultPathList.Add(path);
+        }
+
+        /// <summary>
+        /// Gets the form of a path used to detect duplicates: trailing slashes are ignored,
+        /// except on a drive root, so "C:\" and "C:" stay distinct.
+        /// </summary>
+        private static string GetComparisonKey(string path)
+        {
+            var key = path.TrimEnd('\\', '/');
+            if (key.Length == 0 || key.EndsWith(":", StringComparison.Ordinal))
+                return path;
+            return key;
+        }
     }
 }
